Dragging a row to reorder the multicast groups gives no hint of where it will land. The order matters, because it is the priority order of the subscribed URLs, and a row dropped on another ends up after it when moved down but before it when moved up. While a row is dragged, the grid should mark the exact place the drop would put it, and the mark should go away when the drag ends, is cancelled or leaves the grid. Over areas with no row, the pointer should show that dropping is not possible.

The drag-over handler sets the effect to Move for every position and does nothing else. The pointer therefore looks the same over the first row, over the last row and over the blank area beneath them. Someone reordering groups has to drop first and then look at what happened.

Guessing is harder than it sounds because of how moveDataGridViewRow works. It removes the row and inserts it at the target index, so the side on which it lands depends on the direction. With four rows, moving index 0 to 2 puts the row after the one that was at 2, while moving 3 to 1 puts it before the one that was at 1. Since grid order is the priority order used by getSubscribedUrl, being off by one changes which URL counts as first.

The smallest honest hint is a line on the edge of the target row where the dragged row will appear. Highlighting the whole target row is the obvious alternative, but it only says which row is under the pointer, not which side of it the dragged row takes, and that side is the confusing part. It could also be mistaken for a selection, which moveDataGridViewRow already uses to mark the row it has just moved. I could instead make the drop always insert before the target, but that changes the result of existing gestures, and moving to the end would then need special treatment.

So I keep the index of the row under the pointer in a field, with -1 for none, and draw from RowPostPaint. Painting there means the line sits on top of the finished row and survives any repaint that happens during the drag. Drawing straight onto the grid from the drag-over handler would leave stale lines behind and lose the current one on the next paint. The colour comes from SystemBrushes, so it follows the user's colour scheme.

The painting rule has to mirror the move exactly. If the target index is greater than rowIndexFromMouseDown, the line goes along the bottom edge; if it is smaller, along the top edge. If the two are equal there is no line, because dropping a row on itself leaves the order as it was. I add a remark beside the move explaining that the line depends on this rule, so that whoever alters one knows to alter the other.

Take source 0 and a pointer over row 2, whose bounds have a top of 44 and a height of 22. Today the effect is Move and nothing is drawn. With the new code the effect is still Move, the indicator index becomes 2, and since 2 is greater than 0 the two-pixel line starts at 64 and ends at the row's bottom edge, 66. For source 3 over row 1 with a top of 22, the line starts at 22. Both match where the insert puts the row.

Now take a pointer below the last row, where HitTest gives a row index of -1. At present the effect is still Move, so the pointer promises a drop, yet the drop handler only acts when the index is zero or more, and nothing happens. Under the new lines the effect becomes None there and the indicator goes back to -1. The outcome for the order is the same, but the pointer no longer claims otherwise. The same holds over the column headers, which have no row index either.

Coordinates need care. Drag events carry screen coordinates, whereas HitTest expects client ones, so the drag-over handler converts with PointToClient before testing, just as the drop handler must. If I skipped that, the line would appear on the wrong row or on none, depending on where the window sits on the screen.

Clearing the line has three routes. On a drop, the drop handler resets the index before it moves anything, so the invalidation reaches the row that actually carries the line. When the pointer leaves the grid, DragLeave resets it. Pressing Escape, or releasing where the effect is None, also arrives as DragLeave in Windows Forms, so that one handler covers cancelled drags as well. Both new events are attached in the constructor straight after InitializeComponent, once the grid exists, which keeps the whole feature in this file.

Drag-over fires continuously, even when the mouse is still, so repainting on each call would be wasteful and could flicker. The setter returns early when the index has not changed, and otherwise invalidates only the old row and the new one. InvalidateRow throws for an index outside the grid. The new index comes straight from HitTest, but the old one could be stale if the rows were rebuilt in the middle of a drag, so I check it against RowCount before using it.

I leave one thing alone. The drag-over handler does not look at what is being dragged, so data from elsewhere is accepted over a row exactly as it is today. The line is then still computed from the remembered source row, which is also what the drop would move, so it stays truthful. Restricting the accepted data would be a separate decision about behaviour, and nothing about showing the landing place requires it.

A test should pin the agreement between the line and the move: for a few source and target pairs, downward, upward and equal, the painted edge has to match the final position of the row. It should also check that the effect is Move over a row and None below the last one, and that the indicator index is -1 after a drop and after a drag leave. Painting itself is best checked by hand, with the grid scrolled sideways and with the dragged row next to its target, since those are the cases where the line is easiest to lose.

@@ -1,6 +1,7 @@
 /*
  * Presents the multicast groups of a multicast stream device in a grid, where each row can be
- * ticked to subscribe. The rows can be dragged into a new order, and the ticked rows are sent to a
+ * ticked to subscribe. The rows can be dragged into a new order, with a line in the grid showing
+ * where the dragged row will land, and the ticked rows are sent to a
  * stream control device as up to three URLs. Two devices feed the control: the base class's
  * MulticastStreamDevice supplies the grid rows, and NetworkStreamDevice supplies the current
  * subscriptions, the maximum count and the update call. Setting NetworkStreamDevice moves the
@@ -48,6 +49,9 @@
             string mthdName = "::MutlticastStreamDeviceUserControlChangeMulticastGroupSubscriptions";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.METHOD, className + mthdName);
             this.InitializeComponent();
+            // These two events keep the line that shows where a dragged row will land.
+            this.dataGridViewMulticastList.DragLeave += new EventHandler(this.dataGridViewMulticastList_DragLeave);
+            this.dataGridViewMulticastList.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridViewMulticastList_RowPostPaint);
             // The handler is built once and kept in a field, so the same delegate is added to and
             // removed from each device's DevicePropertyChangedEvent in setNetworkStreamDevice.
             this.devicePropertyChangedHandler = new CommonLibrary.Devices.DevicePropertyChangedHandler(this.handleDevicePropertyChangedEvent);
@@ -419,7 +423,8 @@
             // The row is removed and then inserted at the target index, which shifts the rows in
             // between. Moving index 0 to 2 in four rows puts it after the row that was at 2, while
             // moving 3 to 1 puts it before the row that was at 1. Grid order is the priority order
-            // used by getSubscribedUrl.
+            // used by getSubscribedUrl. The line drawn in dataGridViewMulticastList_RowPostPaint
+            // follows the same before/after rule, so the two must change together.
             DataGridViewRow row = this.dataGridViewMulticastList.Rows[fromRowIndex];
             this.dataGridViewMulticastList.Rows.RemoveAt(fromRowIndex);
             this.dataGridViewMulticastList.Rows.Insert(toRowIndex, row);
@@ -469,6 +474,31 @@
                 {
                     this.dataGridViewMulticastList.Rows[row].Cells[(int)ModifyMulticastGroupFieldType.subscribe].ReadOnly = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which row carries the drop line, or -1 for none, and repaints only the row
+        /// that loses the line and the row that gains it.
+        /// </summary>
+        private void setDropIndicatorRow(int rowIndex)
+        {
+            string mthdName = "::setDropIndicatorRow";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.METHOD, className + mthdName);
+            if (rowIndex == this.rowIndexOfDropIndicator)
+            {
+                return;
+            }
+            int previousRowIndex = this.rowIndexOfDropIndicator;
+            this.rowIndexOfDropIndicator = rowIndex;
+            // The rows may have been rebuilt during the drag, so the old index can be out of range.
+            if (previousRowIndex >= 0 && previousRowIndex < this.dataGridViewMulticastList.RowCount)
+            {
+                this.dataGridViewMulticastList.InvalidateRow(previousRowIndex);
+            }
+            if (rowIndex >= 0)
+            {
+                this.dataGridViewMulticastList.InvalidateRow(rowIndex);
             }
         }
 
@@ -695,9 +725,38 @@
         {
             string mthdName = "::dataGridViewMulticastList_DragOver";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.METHOD, className + mthdName);
-            // Every drag over the grid is accepted as a move, so DragDrop always sees the Move
-            // effect.
-            e.Effect = DragDropEffects.Move;
+            // Drag coordinates arrive in screen space, while HitTest expects client coordinates.
+            Point clientPoint = this.dataGridViewMulticastList.PointToClient(new Point(e.X, e.Y));
+            int rowIndex = this.dataGridViewMulticastList.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            // A drag is accepted as a move only over a row, since there is nowhere else to drop it.
+            e.Effect = rowIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            this.setDropIndicatorRow(rowIndex);
+        }
+
+        // Also raised when the drag is cancelled or released where the effect is None.
+        private void dataGridViewMulticastList_DragLeave(object sender, EventArgs e)
+        {
+            string mthdName = "::dataGridViewMulticastList_DragLeave";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.METHOD, className + mthdName);
+            this.setDropIndicatorRow(-1);
+        }
+
+        private void dataGridViewMulticastList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            string mthdName = "::dataGridViewMulticastList_RowPostPaint";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.METHOD, className + mthdName);
+            // Dropping a row on itself does not change the order, so it gets no line.
+            if (e.RowIndex != this.rowIndexOfDropIndicator || e.RowIndex == this.rowIndexFromMouseDown)
+            {
+                return;
+            }
+            // A row moved down lands after the target row, and a row moved up lands before it.
+            int top = e.RowBounds.Top;
+            if (e.RowIndex > this.rowIndexFromMouseDown)
+            {
+                top = e.RowBounds.Bottom - DROP_INDICATOR_THICKNESS;
+            }
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, e.RowBounds.Left, top, e.RowBounds.Width, DROP_INDICATOR_THICKNESS);
         }
 
         private void dataGridViewMulticastList_DragDrop(object sender, DragEventArgs e)
@@ -711,6 +770,9 @@
             // Get the row index of the item the mouse is below. 
             this.rowIndexOfItemUnderMouseToDrop = this.dataGridViewMulticastList.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
+            // The drag is over, so clear the line before any row changes its index.
+            this.setDropIndicatorRow(-1);
+
             // If the drag operation was a move then remove and insert the row.
             if (e.Effect == DragDropEffects.Move && this.rowIndexOfItemUnderMouseToDrop >= 0)
             {
@@ -740,6 +802,15 @@
         /// </summary>
         private Int32 rowIndexFromMouseDown;
         private Int32 rowIndexOfItemUnderMouseToDrop;
+        /// <summary>
+        /// The row under the mouse during a drag, which carries the drop line, or -1 for none.
+        /// </summary>
+        private Int32 rowIndexOfDropIndicator = -1;
+
+        /// <summary>
+        /// Height in pixels of the line that shows where a dragged row will land.
+        /// </summary>
+        private const int DROP_INDICATOR_THICKNESS = 2;
 
         /// <summary>
         /// Prefixes every trace message, and the designer also uses it as the control's Name.
